Starting a second rewarded video before the first has finished lets the two loads disturb each other: late events from the first can mark the second as ready, show it, or wipe it out. Each load should affect only its own ad. One replaced before it is shown should stay silent, while one already on screen should still report completion. An ad should also show, and loaded fire once, when caching is reported before loading. Each load should report complete or error at most once: whichever is settled first, with a fully played video counting as complete.

The state of a load lives in two static fields, isLoaded and fullScreenVideoAd, while the events that drive it arrive on a listener created for each load. Nothing ties an event to the ad it belongs to. OnAdLoaded raises the shared flag, OnError and OnVideoCompleted set the shared ad to null, and ShowFullScreenVideoAd shows whatever the shared field holds. That works only as long as one load runs from start to finish before the next one begins.

Take two loads, A and then B, with A still loading when B starts. LoadFullScreenVideoAd sets isLoaded to false and puts B's ad in fullScreenVideoAd. If A's OnAdLoaded now arrives, isLoaded becomes true although B has loaded nothing. If A's OnVideoCached follows, A's lambda calls ShowFullScreenVideoAd, which finds a non-null ad and a true flag and calls ShowAD on B's ad. A's caller is then told its ad has loaded, when the ad asked to show is B's.

The reverse damage is just as easy. Suppose A is on screen when B starts. A plays through, its OnVideoCompleted sets fullScreenVideoAd to null, and the ad it drops is B's. When B is later cached, ShowFullScreenVideoAd sees null and returns false. The lambda ignores that result and invokes loaded anyway, so B's caller hears that loading succeeded, nothing appears, and no error follows from that path.

That ignored return value also hurts a single load. If OnVideoCached comes before OnAdLoaded, the flag is still false, the show is skipped, and loaded fires regardless. OnAdLoaded then only sets the flag and shows nothing, so the ad sits ready and unused. The comment in ShowFullScreenVideoAd records this order as a case where the show is skipped, so I treat it as a gap to close, without assuming how often the SDK produces it.

The cause in every case is ownership. The listener is already created once per load and already holds that load's callbacks and its completeAd flag, so it is the natural home for the rest. I give it the ad itself, plus adLoaded, videoCached, shown and ended. The only static left for this purpose is currentLoad, which points at the newest listener and answers one question: has this load been replaced?

A smaller remedy would be to keep the static fields and have each listener compare its ad with fullScreenVideoAd before touching them. That needs the same comparison in every handler, leaves isLoaded shared, and does nothing for the cached-first order. Another option is to refuse a second load while one is pending, but that changes what LoadFullScreenVideoAd accepts, and a load that never answers would then block every later one. Replacing the older load is what the code already intends, so I keep that rule and make it hold.

Showing moves into ShowWhenReady, which both OnAdLoaded and OnVideoCached call after recording their own fact. It returns unless both facts are in, the ad has not been shown, and this listener is still currentLoad. For cached first and loaded second, the first call sees adLoaded false and does nothing, and the second shows the ad and then invokes loaded. The ordinary order gives the same pair of calls at the moment OnVideoCached arrives, with the show still ahead of the caller's callback. A repeated cached event no longer shows the ad or notifies the caller again, because shown is already true.

Replaying A and B through the new lines, A's late OnAdLoaded sets only A's adLoaded. A's OnVideoCached reaches ShowWhenReady, finds currentLoad is B, and stops without calling loaded. B's two flags are still false, so B waits for its own events. If instead A is already on screen, its OnVideoCompleted touches only its own completeAd, B keeps its ad, and closing A still reports complete to A's caller.

I have to decide what a replaced load says to its caller. If its ad has never been shown, I let it go quiet, including when it fails, because the caller has moved on and an old error would look like a failure of the new attempt. A UI manager calls LoadFullScreenVideoAd, and it probably passes similar callbacks on each attempt, which makes a stale error especially misleading. Once an ad has been shown, the player may have earned something by watching it, so being replaced no longer silences it.

The outcome also needs a single gate. Today OnError and OnVideoError each invoke the error callback without looking at anything, so a load that receives both reports two failures. End flips ended once and returns false on every later call, and both failure paths and OnAdClosed go through it. An error that comes first therefore settles the load, and a later close says nothing more, even if a completed event has slipped in between.

The awkward case is an error that arrives after the video has played to its end. Under a plain first-event-wins rule the error would take away a completion the player has already watched. Fail therefore returns at once when completeAd is set and leaves the outcome to OnAdClosed. The cost is that if the SDK sent such an error and then never sent a close, the caller would hear nothing; I accept that, since complete already waits for the close today.

End clears currentLoad only when it still points at this listener, because a newer load may hold the slot by then. It runs before the caller's callbacks, so a complete or error handler that immediately starts another load finds the slot already settled and its new load is not disturbed afterwards. In the same way, LoadFullScreenVideoAd assigns currentLoad before calling LoadAd, so an event delivered during that call finds its own load in place.

Some things I deliberately leave alone. The public signature of LoadFullScreenVideoAd is unchanged, the muted setting stays, and close is still passed as null, so leaving the video early still reports nothing. The error texts are the same strings. I also do not queue the second ad behind one that is on screen: a ready newer load still shows at once. Holding it back would depend on a close event always arriving after every kind of failure, and I would want to check that against the SDK first. The header comment describes static ad state, so it has to be rewritten along with the behaviour.

Tests should drive the listener's events in chosen orders and count callbacks. The key ones are cached before loaded giving one show and one loaded call; A's loaded and cached events after B starts giving no show of B and no callback to A; and A completing on screen while B loads, with A reporting complete on close and B still showing later. Then come the outcomes: two errors in a row report once, an error before the close leaves only the error, and an error after a completed video leaves only complete. The ad type comes from the SDK, so such tests probably need a small substitute for it.

@@ -1,11 +1,12 @@
 /*
  * Loads a rewarded video ad through the GDT SDK, shows it as soon as the SDK reports the video
- * cached, and reports the outcome through callbacks the caller passes in. Start initialises the
- * SDK. LoadFullScreenVideoAd then creates a fresh ad with a nested listener, and the listener's
- * callbacks decide what happens next. OnAdLoaded sets the isLoaded flag, OnVideoCached runs the
- * loaded wrapper that shows the ad, and OnAdClosed chooses between the complete and close
- * callbacks. The ad object and the flag are static, so the listener writes them directly, and a
- * second load replaces the first.
+ * loaded and cached, and reports the outcome through callbacks the caller passes in. Start
+ * initialises the SDK. LoadFullScreenVideoAd then creates a fresh ad with a nested listener, and the
+ * listener's callbacks decide what happens next. The listener owns the state of its load: the ad,
+ * how far loading has got and whether an outcome was reported. It shows the ad once OnAdLoaded and
+ * OnVideoCached have both arrived, in either order, and OnAdClosed chooses between the complete and
+ * close callbacks. Only the reference to the newest load is static. A second load replaces the
+ * first, which then stays silent unless its ad has already been shown.
  */
 using System;
 using DG.Tweening;
@@ -16,21 +17,16 @@
 
 public class VideoAd : MonoBehaviour
 {
+    private static string adId = "YOUR_AD_ID";
+
+    private static string appid = "YOUR_APP_ID";
+
+
     /// <summary>
-    /// Set only by the listener's OnAdLoaded and cleared at the start of each load;
-    /// ShowFullScreenVideoAd refuses to show until it is true.
+    /// The newest load, or null once that load has ended. A listener that does not find itself here
+    /// has been replaced and must not show its ad any more.
     /// </summary>
-    private static bool isLoaded = false;
-    private static string adId = "YOUR_AD_ID";
-
-    private static string appid = "YOUR_APP_ID";
-
-
-    /// <summary>
-    /// The listener clears this on an error or once the video plays to the end, so
-    /// ShowFullScreenVideoAd returns false after that until the next load.
-    /// </summary>
-    private static RewardVideoAd fullScreenVideoAd;
+    private static UnifiedInterstitialAdListener currentLoad;
 
     private void Start()
     {
@@ -39,30 +35,15 @@
 
     public void LoadFullScreenVideoAd(Action loaded, Action complete, Action<string> error)
     {
-        // Reset before the new ad is created so that a flag left over from an earlier load cannot
-        // let the show go ahead early.
-        isLoaded = false;
-        fullScreenVideoAd = new RewardVideoAd(adId);
-        // The loaded lambda shows the ad first and then tells the caller. Close is passed as null,
-        // so closing before the video completes reports nothing to the caller.
-        fullScreenVideoAd.SetListener(new UnifiedInterstitialAdListener(() =>
-        {
-            ShowFullScreenVideoAd();
-            loaded?.Invoke();
-        }, complete, null, error));
-        fullScreenVideoAd.SetVideoMuted(true);
-        fullScreenVideoAd.LoadAd();
-    }
-
-    private bool ShowFullScreenVideoAd()
-    {
-        // When OnVideoCached arrives before OnAdLoaded, the show is skipped and false is returned.
-        if (fullScreenVideoAd == null || !isLoaded)
-        {
-            return false;
-        }
-        fullScreenVideoAd.ShowAD();
-        return true;
+        var ad = new RewardVideoAd(adId);
+        // Close is passed as null, so closing before the video completes reports nothing to the
+        // caller.
+        var load = new UnifiedInterstitialAdListener(ad, loaded, complete, null, error);
+        // Set before LoadAd so that no callback of this load can still find an older load here.
+        currentLoad = load;
+        ad.SetListener(load);
+        ad.SetVideoMuted(true);
+        ad.LoadAd();
     }
 
     private class UnifiedInterstitialAdListener : IRewardVideoAdListener
@@ -72,14 +53,25 @@
         private Action<string> error;
         private Action completeAction;
 
+        private RewardVideoAd ad;
+
+        // The SDK events seen so far; the ad is shown once both are true.
+        private bool adLoaded;
+        private bool videoCached;
+
+        private bool shown;
         private bool completeAd;
+
+        // Set by End when the load fails or its ad is closed; nothing is reported after that.
+        private bool ended;
 
         /// <summary>
         /// Each caller callback is wrapped in a non-null delegate that invokes it with ?., so the
         /// listener can call its fields even when the caller passed null.
         /// </summary>
-        public UnifiedInterstitialAdListener(Action loaded, Action complete, Action close, Action<string> error)
-        {
+        public UnifiedInterstitialAdListener(RewardVideoAd ad, Action loaded, Action complete, Action close, Action<string> error)
+        {
+            this.ad = ad;
             completeAction = complete;
             this.loaded = new Action(() =>
             {
@@ -102,16 +94,16 @@
 
         public void OnAdLoaded()
         {
-            isLoaded = true;
+            adLoaded = true;
+            ShowWhenReady();
             
         }
 
         public void OnError(AdError error)
         {
-            fullScreenVideoAd = null;
             // The caller gets the SDK message, the literal label and the numeric error code joined
             // into one string.
-            this.error?.Invoke(error.GetErrorMsg() + "错误码" + error.GetErrorCode());
+            Fail(error.GetErrorMsg() + "错误码" + error.GetErrorCode());
         }
 
         public void OnAdShown()
@@ -137,6 +129,12 @@
         
         public void OnAdClosed()
         {
+            // A load that has already failed has told its caller so, and closing adds nothing.
+            if (!End())
+            {
+                return;
+            }
+
             // completeAd is set only by OnVideoCompleted, so the complete callback runs only when
             // the video played to the end; otherwise the close callback runs.
             if (!completeAd)
@@ -156,9 +154,59 @@
         long timeShow;
         public void OnVideoCached()
         {
+            videoCached = true;
+            ShowWhenReady();
+        }
+
+        /// <summary>
+        /// Shows this load's own ad and then tells the caller, once the ad is both loaded and cached.
+        /// A load that has ended or been replaced is no longer currentLoad and is never shown.
+        /// </summary>
+        private void ShowWhenReady()
+        {
+            if (!adLoaded || !videoCached || shown || currentLoad != this)
+            {
+                return;
+            }
+            shown = true;
+            ad.ShowAD();
             loaded?.Invoke();
         }
 
+        private void Fail(string message)
+        {
+            // A video that played to the end stays complete; OnAdClosed reports it.
+            if (completeAd)
+            {
+                return;
+            }
+            // The caller has moved on from a load that was replaced before its ad was shown.
+            var replaced = !shown && currentLoad != this;
+            if (End() && !replaced)
+            {
+                error?.Invoke(message);
+            }
+        }
+
+        /// <summary>
+        /// Ends the load. Returns false when it had already ended, so only the first call may go on
+        /// to report an outcome.
+        /// </summary>
+        private bool End()
+        {
+            if (ended)
+            {
+                return false;
+            }
+            ended = true;
+            // A newer load may be current by now and has to stay so.
+            if (currentLoad == this)
+            {
+                currentLoad = null;
+            }
+            return true;
+        }
+
         public void OnVideoInit()
         {
             
@@ -183,15 +231,14 @@
 
         public void OnVideoCompleted()
         {
-            // Clears the shared ad so it cannot be shown again, and marks completion so OnAdClosed
-            // takes the complete branch.
-            fullScreenVideoAd = null;
+            // Marks completion so OnAdClosed takes the complete branch and Fail ignores any error
+            // that still follows.
             completeAd = true;
         }
 
         public void OnVideoError()
         {
-            error(("video play error"));
+            Fail("video play error");
         }
 
         public void OnVideoDetailPageShown()
